Instant mission calls have no memory. When the game picks one itself, it draws from everything the player's level qualifies for, so a mission the player just hung up on, ignored, gave up or finished can ring again on the very next call. That makes calls repetitive and makes hanging up feel pointless.

Such missions should sit out the game's own picks for a while, longer after being turned down or given up than after being completed or failed. If everything eligible is sitting out, a call must still come. Asking for a specific mission must keep working.

When Offer is called without a row, it builds a pool with Eligible for the player's level, returns false if that pool is empty, and otherwise takes a uniformly random element. Nothing in that draw looks at what happened to earlier offers. The decline callback only clears call and offered, and the timeout branch in Update does the same through CloseCall and offered = null. By the next draw, every trace of the player's answer is gone.

Take a level that qualifies for three rows, A, B and C, and a player who hangs up on A when Time.time is 1000. Today the next draw is Random.Range(0, 3) over the same pool, so A comes back one time in three. With only two eligible rows it is an even chance. The player said no, and the game asks the same question again, which is the weak spot I want to close.

The smallest idea would be to remember the last offered row and exclude it. That stops an immediate repeat but allows A, B, A, B, and it treats a refusal the same as a finished run. A fixed-length history of recent rows has a similar problem: its right length depends on how many rows a level has. A rest measured in seconds fits better, because the component already expresses its pacing as public float fields such as FirstOffer and OfferTimeout, and the two situations can have different lengths.

So I add RestAfterSkip at 900 seconds and RestAfterRun at 450. A row that was hung up on, left ringing or given up gets the first; one that ran to its end gets the second. Both are plain public fields, and setting one to zero or below switches that rest off, since Rest returns early for a non-positive length.

The bookkeeping is a small list of rows with the time each becomes free. I compare rows by Index rather than by reference. The row table probably hands out the same objects every time, but I have no need to rely on that, and Index works either way. The list stays short, because Pick drops entries whose time has passed before it does anything else.

Pick then draws at random among the pool rows that have no entry. In the example, A rests until 1900, so a draw at 1165 is over B and C only, with equal chances. Once Time.time reaches 1900 the entry is removed and A is back in the draw on the same terms as the others.

The case that needs most care is a pool where everything rests. Returning nothing would make Offer report false for a level that does have missions, and the station panel answers a false result from Offer(null) with a popup message. I don't want that popup to start appearing just because the player has been busy. So Pick falls back to the row whose rest ends soonest. If A is free at 1900 and B at 2050 and nothing else is eligible, a draw at 1950 takes A because it is free, while a draw at 1850 also takes A because it is nearest to free. A level with a single eligible row behaves as it does now.

That fallback also rotates sensibly. If A is offered early and refused again at 1850, its entry moves to 2750, so the next forced choice is B. This works because Rest extends an existing entry instead of adding a second one for the same row.

Rest only ever lengthens, through Mathf.Max, and that matters for giving up. GiveUp marks the row with RestAfterSkip and then calls Stop, which marks whatever was running with RestAfterRun. Giving up at 1000 yields 1900 first, then Stop proposes 1450 and the later time stays. Without the maximum, the second mark would quietly halve the first. If somebody tunes RestAfterRun to be the larger one, giving up simply uses that.

Putting the run rest in Stop covers completion and failure together, since both probably end there. It has to be read before running is cleared, because Stop may also be reached with no mission in progress, and then an old row must not be rested again. In the timeout branch I likewise rest offered before CloseCall, so the row is recorded while the field certainly still holds it. In the decline callback I use the row captured by that particular Offer call rather than the offered field, so a later offer that has replaced offered cannot be rested by mistake.

An explicit row passed to Offer skips the draw entirely, so a resting mission can still be requested directly, and declining it rests it like any other. The result of Offer keeps its meaning: false for an empty pool, otherwise whether the call view opened. A view that fails to open does not rest the row, because the player never got to answer. The comment above Offer says null picks at random from everything the level qualifies for, which stops being accurate, so it gets reworded. Rests live only in memory, and I see no reason to put something this short-lived into saved data.

Tests should pin down four things: a declined row is absent from repeated picks while another row is free; it returns once its time has passed; a pool made only of resting rows still produces an offer, choosing the earliest to finish; and giving up leaves the longer of the two rests in place. Driving them needs control over Time.time or very small rest values, and the public fields make the second option easy.

@@ -21,7 +21,18 @@
         public float FirstOffer = 90f;           // and the first one after the city loads
         public float OfferTimeout = 15f;         // call hangs up itself after this long
         public float DescSeconds = 8f;           // how long the description panel stays up
+        public float RestAfterSkip = 900f;       // hung up on, ignored or given up: kept out of random picks this long
+        public float RestAfterRun = 450f;        // completed or failed: kept out this long (0 = no rest)
         public CitySession Session;
+
+        // A row sitting out the random pick until the given Time.time.
+        sealed class Resting
+        {
+            public InstantRow Row;
+            public float Until;
+        }
+
+        readonly List<Resting> resting = new List<Resting>();
 
         InstantRow row;          // active one
         InstantRow offered;      // on the call screen
@@ -64,7 +75,8 @@
             return city.Count > 0 ? city : offline;
         }
 
-        // Start one -- null picks at random from what this level qualifies for.
+        // Start one -- null picks from what this level qualifies for, leaving out rows that
+        // were skipped or played a short while ago. A row passed in is offered even if it rests.
         // Shows the call screen; nothing is in progress until the player answers.
         public bool Offer(InstantRow r = null)
         {
@@ -73,18 +85,50 @@
             {
                 List<InstantRow> pool = Eligible(PlayerProfile.Current?.Level ?? 1);
                 if (pool.Count == 0) return false;
-                r = pool[Random.Range(0, pool.Count)];
+                r = Pick(pool);
             }
             offered = r;
             offerAge = 0;
             // Both callbacks drop the call reference. Accepting starts whatever is still in
-            // offered.
-            call = MissionUi.CallMission(() => { call = null; Begin(offered); }, () => { call = null; offered = null; });
+            // offered. Hanging up rests the row this call was made for.
+            call = MissionUi.CallMission(
+                () => { call = null; Begin(offered); },
+                () =>
+                {
+                    call = null;
+                    offered = null;
+                    Rest(r, RestAfterSkip);
+                });
             // This is false when the call view failed to open.
             return call;
         }
 
         void CloseCall() { if (call && UiManager.Instance) UiManager.Instance.Close(call); call = null; }
+
+        // Random among the rows that are not resting. When the whole pool rests, the one whose
+        // rest ends first is taken, so a pool with rows in it always gives an offer.
+        InstantRow Pick(List<InstantRow> pool)
+        {
+            float now = Time.time;
+            resting.RemoveAll(x => x.Until <= now);
+            List<InstantRow> free = pool.Where(r => RestOf(r) == null).ToList();
+            if (free.Count > 0) return free[Random.Range(0, free.Count)];
+            return pool.OrderBy(r => RestOf(r).Until).First();
+        }
+
+        // Keeps a row out of the random pick for this many seconds. A longer rest already
+        // under way stays, so resting a row twice never shortens it.
+        void Rest(InstantRow r, float seconds)
+        {
+            if (r == null || seconds <= 0) return;
+            float until = Time.time + seconds;
+            Resting rest = RestOf(r);
+            if (rest == null) resting.Add(new Resting { Row = r, Until = until });
+            else rest.Until = Mathf.Max(rest.Until, until);
+        }
+
+        // The row's entry in the resting list, or null when it has none.
+        Resting RestOf(InstantRow r) => resting.Find(x => x.Row.Index == r.Index);
 
         // Never pop a call while something else owns the screen: a mission, a menu, another call.
         bool Busy()
@@ -184,6 +228,8 @@
                 else if (offerAge > OfferTimeout)
                 {
                     // skipping the call isn't a failure
+                    // but the mission rests like one that was hung up on
+                    Rest(offered, RestAfterSkip);
                     CloseCall(); offered = null;
                 }
             }
@@ -291,11 +337,16 @@
             if (!running) return;
             AudioLibrary.PlaySfx("sfx/SID_QUEST_CANCEL");
             ChatBox.System(MissionText.Get("10124", row.Title));
+            // Giving up counts as turning it down. Stop asks for RestAfterRun, the longer one holds.
+            Rest(row, RestAfterSkip);
             Stop();
         }
 
         void Stop()
         {
+            // Only a mission that was in progress rests. Stop can also run with none, and row
+            // may then still hold an old one.
+            if (running) Rest(row, RestAfterRun);
             running = false;
             MissionTracker.Remove(this);
             UiManager ui = UiManager.Instance;
